In the mana level-up window the player can only move the chosen level one step per tap, so a monster that can afford many levels needs as many taps. Nothing shows in advance how far the mana goes or what will be left. After a mana shortage message the window also keeps the unaffordable level and the old mana figure. Players should be able to jump to the highest affordable level and back to the lowest through button handlers OnMax and OnMin, see the exp gained, mana left and reachable level where the layout has labels for them, and return from a shortage to an up-to-date, affordable choice where one exists.

The window holds one piece of state that matters here, m_targetLevel. Initialize sets it to one above the monster's level, capped at MaxLevel, and after that OnPlus and OnMinus move it by one. OnPlus refuses when the target is at max or when ManaCost of the next level exceeds Gamemoney. That check is right, but it only ever answers the question for a single step, so the player finds the limit by tapping until nothing happens.

An example shows the cost. Suppose a level 10 monster with a MaxLevel of 50, where AddExp gives 100 for level 11, 200 for level 12 and so on, and the player holds 1000 mana. ManaCost is a ceiling division by 2, so level 30 needs 2000 exp and costs exactly 1000, while level 31 costs 1050. Today the window opens on 11 and takes nineteen taps of OnPlus to reach 30. The twentieth is refused without any message.

The second weakness is what happens after a shortage. OnOK reads the mana again, and when the cost is higher it shows the message and returns. It does not touch the selection or redraw the labels. The branch for status 0 in PowerUpSuccess does the same with the same message. If mana has dropped since the last redraw, the window still shows the earlier amount and the level that has just been turned down.

With the same monster at target 30, let the mana fall to 420 while the window is open. Under the present code OnOK shows the shortage message, the labels still say 1000 for both cost and mana held, and the target stays at 30. The best the player can now afford is level 18 at 400 mana, since level 19 costs 450, and getting there takes twelve taps of OnMinus.

I want one definition of "may go one level higher" that everything shares. I move the condition from OnPlus into CanRaiseFrom, which takes the level to start from. The two halves stay as they are, only negated: not at max, and the cost of the next level is no more than the mana held. OnPlus then asks CanRaiseFrom about m_targetLevel, so it accepts and refuses exactly the same taps as before, including the case where cost and mana are equal.

ReachableLevel starts at the monster's current level and climbs while CanRaiseFrom agrees. I considered inverting the exp curve to find the level directly, but the curve sits behind the calls ManaCost makes, and a second formula could disagree with the first. A climb by single steps gives the same answer as repeated taps of OnPlus by construction, and a monster's level range is probably small enough that the cost is negligible. It also stops at the level cap, because CanRaiseFrom asks IsLevelMax first.

A player who cannot afford even the first level needs care. ReachableLevel returns the current level then, which is the honest figure to display. The selection, however, has always been allowed to sit on one level above, so that the player can read its price and get the shortage message from OnOK. HighestLevel therefore takes the larger of LowestLevel and ReachableLevel. In the example with only 30 mana, the reachable level reads 10, the selection stays on 11 and its cost still reads 50.

LowestLevel carries the expression Initialize uses now, and OnMinus compares against it as well. For a level 10 monster both the old and the new bound are 11. For a monster at 50 of 50 the old bound is 51 and the new one is 50, but the target is 50, so OnMinus refuses either way. A 49 of 50 monster has 50 as both its lowest and highest choice. Nothing about the opening selection changes.

OnMax and OnMin respect m_isLock just as the step buttons do, because a request in flight must not have its selection moved underneath it. OnMax sets the target to HighestLevel rather than only raising it. If mana has fallen since the selection was made, a tap on it brings the level down to what is affordable, which is what a player would expect from that button. In the first example a single tap goes from 11 to 30, and OnMin goes back to 11.

The two shortage branches build an identical message, so I give them one method, ShowManaShortage. Before it opens the modal it limits the target to HighestLevel and redraws. In the second example the player closes the message and finds level 18 selected, cost 400, mana held 420 and 20 left over. It uses a minimum, so a shortage never raises the selection. The title and message keys stay the same, and in OnOK still nothing is sent.

In the status 0 case the server has turned the power-up down, and a missing result is probably treated the same way. Whether Gamemoney is already refreshed at that moment still has to be checked. If it is, the selection follows it. If it is not, the limit has no effect and the redraw repeats the same figures, so the player is no worse off than today. I do not swap in a fresh monster record there, since that is a separate question from the mana.

For the display I add three figures: the exp to be gained, the mana left after paying, and the reachable level. Mana left is simply mana minus cost, and I let it go below zero, because with 30 mana and a cost of 50 the value of minus 20 tells the player how much is missing. UpdateView reads the mana once and uses it for both mana labels, so they cannot contradict each other.

A layout that does not have the new labels must keep working, and the fields are unassigned until someone places them. I do not know that UIUtil.SetText accepts a missing label, so a small wrapper skips the call when the label is null. Existing labels keep their direct calls. The layout still has to gain the two buttons and bind them to OnMax and OnMin, which is outside this class. ScreenMonsterManage opens the window by name with its dictionary and callback, and that contract is untouched.

A test should pin several things. OnMax with exactly enough mana lands on 30 in the example, and with one mana less on 29. OnMin returns to 11. OnMax on a monster at max level leaves the target alone, so OnOK sends nothing. With too little mana for the first level, the selection remains one above the current level. Lowering Gamemoney between OnMax and OnOK shows the message, sends nothing, and a second OnOK then submits level 18. An existing test already calls OnPlus followed by OnOK, and it should pass unchanged.

@@ -9,6 +9,7 @@
 /// <summary>
 /// マナによるレベルアップ。ScreenMonsterManage の強化ボタンから "UserMonster" (編集中のモンスター) を受け取り、
 /// 上げるレベルを選んで MONSTER_POWER_UP を送る。閉じるときに強化後のモンスターを "ReturningMonster" で返す。
+/// レベルは1ずつ、または手持ちのマナで届く上限・下限まで一度に動かせる。
 /// </summary>
 public class PopupManaLevelUp : UIWindow
 {
@@ -23,6 +24,13 @@
 	private UILabel		m_manaCost;
 	[SerializeField]
 	private UILabel		m_manaHave;
+	// 以下は任意。ウィンドウに置かれていなければ表示しない
+	[SerializeField]
+	private UILabel		m_addExp;
+	[SerializeField]
+	private UILabel		m_manaAfter;
+	[SerializeField]
+	private UILabel		m_levelReachable;
 
 	/// <summary>
 	/// Initialize dereferences this at once, so the window must be opened with "UserMonster"
@@ -39,9 +47,8 @@
 		m_isLock = false;
 		m_userMonster = UIUtil.GetData<userMonsterData>(data, "UserMonster", null);
 		m_masterMonster = masterDataManager.Instance.getMonsterMasterData(m_userMonster.MonsterId);
-		// The selection starts one level above the current level, capped at MaxLevel; for example,
-		// level 10 with a max of 50 starts at 11, and level 50 with a max of 50 stays at 50.
-		m_targetLevel = Math.Min(m_userMonster.Level + 1, m_masterMonster.MaxLevel);
+		// The selection starts on the lowest level that can be chosen.
+		m_targetLevel = LowestLevel();
 		UpdateView();
 	}
 
@@ -60,20 +67,68 @@
 		return (AddExp(level) + MANA_TO_EXP_MULTIPLIER - 1) / MANA_TO_EXP_MULTIPLIER;
 	}
 
+	/// <summary>選べる一番低いレベル</summary>
+	private int LowestLevel()
+	{
+		// One level above the current level, capped at MaxLevel; for example, level 10 with a max
+		// of 50 gives 11, and level 50 with a max of 50 gives 50.
+		return Math.Min(m_userMonster.Level + 1, m_masterMonster.MaxLevel);
+	}
+
+	/// <summary>指定したレベルからもう1つ上を選べるか</summary>
+	private bool CanRaiseFrom(int level)
+	{
+		return !CalcMonster.IsLevelMax(m_masterMonster, level)
+			&& ManaCost(level + 1) <= masterDataManager.Instance.userDataInfo.Gamemoney;
+	}
+
+	/// <summary>手持ちのマナで届く一番高いレベル (1つも上げられなければ今のレベル)</summary>
+	private int ReachableLevel()
+	{
+		int level = m_userMonster.Level;
+		while (CanRaiseFrom(level))
+		{
+			++level;
+		}
+		return level;
+	}
+
+	/// <summary>選べる一番高いレベル</summary>
+	private int HighestLevel()
+	{
+		// The lowest choice stays selectable even when it is too expensive, so that its cost can
+		// be seen.
+		return Math.Max(LowestLevel(), ReachableLevel());
+	}
+
+	/// <summary>ラベルが置かれているときだけ文字を入れる</summary>
+	private void SetOptionalText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			UIUtil.SetText(label, text);
+		}
+	}
+
 	private void UpdateView()
 	{
 		UIUtil.SetText(m_levelBefore, m_userMonster.Level.ToString());
 		UIUtil.SetText(m_levelAfter, m_targetLevel.ToString());
-		UIUtil.SetText(m_manaCost, ManaCost(m_targetLevel).ToString("n0"));
-		UIUtil.SetText(m_manaHave, masterDataManager.Instance.userDataInfo.Gamemoney.ToString("n0"));
+		int cost = ManaCost(m_targetLevel);
+		int mana = masterDataManager.Instance.userDataInfo.Gamemoney;
+		UIUtil.SetText(m_manaCost, cost.ToString("n0"));
+		UIUtil.SetText(m_manaHave, mana.ToString("n0"));
+		SetOptionalText(m_addExp, AddExp(m_targetLevel).ToString("n0"));
+		// This goes below zero when the mana is short, which shows how much is missing.
+		SetOptionalText(m_manaAfter, (mana - cost).ToString("n0"));
+		SetOptionalText(m_levelReachable, ReachableLevel().ToString());
 	}
 
 	public void OnPlus()
 	{
 		// Going up is refused at max level, or when the next level would cost more mana than the
 		// player holds at the time of the tap.
-		if (m_isLock || CalcMonster.IsLevelMax(m_masterMonster, m_targetLevel)
-			|| ManaCost(m_targetLevel + 1) > masterDataManager.Instance.userDataInfo.Gamemoney)
+		if (m_isLock || !CanRaiseFrom(m_targetLevel))
 		{
 			return;
 		}
@@ -83,12 +138,35 @@
 
 	public void OnMinus()
 	{
-		// The selection never drops below the current level + 1.
-		if (m_isLock || m_targetLevel <= m_userMonster.Level + 1)
+		// The selection never drops below the lowest level that can be chosen.
+		if (m_isLock || m_targetLevel <= LowestLevel())
 		{
 			return;
 		}
 		--m_targetLevel;
+		UpdateView();
+	}
+
+	// 最大ボタン (手持ちのマナで届く上限まで)
+	public void OnMax()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+		// This can also lower the selection, when mana has dropped since it was made.
+		m_targetLevel = HighestLevel();
+		UpdateView();
+	}
+
+	// 最小ボタン
+	public void OnMin()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+		m_targetLevel = LowestLevel();
 		UpdateView();
 	}
 
@@ -103,13 +181,10 @@
 		int cost = ManaCost(m_targetLevel);
 		int mana = masterDataManager.Instance.userDataInfo.Gamemoney;
 		// Mana is read again at submit time; if it no longer covers the cost, the shortage message
-		// is shown and nothing is sent.
+		// is shown, the selection falls back to an affordable level and nothing is sent.
 		if (cost > mana)
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("Title", UIManager.LocalizeTitleKey("KYOKA_MANA_TARINAI"));
-			param.Add("Message", UIManager.LocalizeKey("KYOKA_MANA_TARINAI"));
-			UIManager.ShowModal("ModalMessage", param);
+			ShowManaShortage();
 			return;
 		}
 		m_isLock = true;
@@ -129,6 +204,19 @@
 			{ "aftMana", mana - cost },
 		};
 		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_POWER_UP, this, "PowerUpSuccess", "PowerUpError", arg);
+	}
+
+	/// <summary>マナ不足を知らせ、選択と表示を今のマナに合わせる</summary>
+	private void ShowManaShortage()
+	{
+		// The selection is only ever lowered here, and not below the lowest choice.
+		m_targetLevel = Math.Min(m_targetLevel, HighestLevel());
+		UpdateView();
+
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("Title", UIManager.LocalizeTitleKey("KYOKA_MANA_TARINAI"));
+		param.Add("Message", UIManager.LocalizeKey("KYOKA_MANA_TARINAI"));
+		UIManager.ShowModal("ModalMessage", param);
 	}
 
 	// キャンセルボタン
@@ -155,10 +243,7 @@
 		MonsterManager.UpdateMonsterData();
 		if (status == 0)
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("Title", UIManager.LocalizeTitleKey("KYOKA_MANA_TARINAI"));
-			param.Add("Message", UIManager.LocalizeKey("KYOKA_MANA_TARINAI"));
-			UIManager.ShowModal("ModalMessage", param);
+			ShowManaShortage();
 			return;
 		}
 		AddToReturnData("ReturningMonster", masterDataManager.Instance.userMonster.GetUserMonsterData(m_userMonster.MonsterId));
